A synchronisation window that never finishes should cost only the test that opened it. Today the first-download test waits in its dialog with no time limit, so a confirm button that stays disabled hangs the whole run. A progress window that outlives the sixty-second wait is left open, and a later test can mistake it for its own. The debug log window also stays open when a check on it fails. Each of these tests should fail by itself within the same sixty-second limit, and ask its window to close, so that one failure does not block or mislead the others.

The weakness is in how these tests behave when something goes wrong, not in what they check. They drive real windows on the test thread, and there are three spots where a window that misbehaves outlasts the test that opened it. In the S2 test that means an endless wait; in Synchronizuj and the Y5 test it means a form left in Application.OpenForms for whatever runs next.

S2 is the worst case. The timer ticks every 50 ms and does only one thing: once sBtnZatwierdz is enabled, it stops itself and clicks. ShowDialog blocks until the window closes. If the button never becomes enabled, every tick finds ok.Enabled false and nothing else happens, so the dialog stays up for good. There is a second way in: the button is enabled, the timer stops, the click does not close the window, and now there is not even a tick left that could intervene. Czekaj has a sixty-second limit, but this test does not go through Czekaj.

With the new lines the timer keeps running after the click, and a local flag makes sure the click happens only once. When the deadline has passed and there is no click to make, the tick sets okno.DialogResult to Cancel, which ends a modal form. Take a button that stays disabled: today ShowDialog never returns, whereas afterwards the first tick past sixty seconds makes it return Cancel and the existing assertion fails with OK expected. For a button enabled after two seconds the behaviour is as before: one click on the next tick, and the OK result is asserted.

The order of the two branches matters. The download probably does some of its work on the UI thread, and then ticks arrive late. If the button becomes enabled just as the limit runs out, I would rather accept the finished download than cancel it, so the click is tried first and the deadline is looked at only otherwise. I also do not stop the timer once the limit is reached. Should the window refuse to close while it is busy, the next tick asks again, and it goes away as soon as it allows that.

Synchronizuj has the quieter problem. It runs the handler, takes the last open SynchroProgress, and waits for FormClosed through Czekaj. When the wait times out, the assertion inside Czekaj throws and nobody touches the window. It stays in OpenForms. Suppose such a window A is left over and in the next test the handler opens nothing at all: Last returns A, and the test waits for, and perhaps even reports on, somebody else's run. The failure it should give is that no window was opened.

I deal with that from both ends. The wait gets a finally that closes the window if FormClosed has not been seen, and the windows already open before start runs are remembered and left out of the lookup. In the example above, the lookup then finds no candidate and Last throws InvalidOperationException, which is the honest result. Closing alone is not enough, because SynchroProgress may veto its closing while work is in progress; that would still have to be checked in the form itself. Excluding older windows covers exactly that case.

I considered Dispose instead of Close for the abandoned window. Dispose removes it for certain, but it skips the form's own closing logic, and if a background step is still running it would probably come back to controls that no longer exist. Close takes the route a user would take, and since the call sits inside the Komunikaty callback, a question raised on closing should be answered like any other message. I keep Last and do not tighten it to Single, because a handler that opens more than one window is not what this is about. The comment that predicts a sixty-second failure for an already closed window has to go too, since such a window is no longer among the open forms and the lookup throws at once.

The Y5 test has the same leak on a smaller scale. okno.Close() is the last statement after two assertions, so if the log lacks the expected text or the grid is not empty after clearing, DebugLog remains open. Moving the close into a finally around those checks settles it. The checks keep their content and order, and the outer finally that switches debug mode off is untouched.

The limit is now needed in two places, so I give it one name, LimitCzekania, and let both Czekaj and the S2 timer use it. The value stays at sixty seconds. For S2 this is a new constraint: a first download that has not enabled the button by then fails, where today it may take as long as it likes. That seems right, as the synchronisation runs that go through Synchronizuj already live with the same bound. What remains uncovered is a nested modal box opened by the click itself, or a call that blocks the UI thread outright, since no timer tick can rescue either.

I am not adding a separate test for the helpers. Provoking a stuck SynchroProgress on purpose would mean a minute of waiting and a half-finished synchronisation in the shared database. What the existing tests must keep pinning down is the normal path: one click in S2 followed by OK, the window returned together with its messages from Synchronizuj, and both debug log checks. The header comment also gains a sentence, so that the time limit and the closing are known to whoever writes the next test here.

@@ -3,7 +3,8 @@
  * program's tables and the allegro schema the program talks to. Each test first creates a working
  * account with Konto, then calls a form handler by name through Wywolaj or shows SynchroProgress
  * itself. Synchronizuj pumps the message loop until that window closes and returns it together
- * with the captured messages. Results are checked by comparing SQL counts on both sides and by
+ * with the captured messages. A window that has not finished within LimitCzekania is told to
+ * close and fails its own test. Results are checked by comparing SQL counts on both sides and by
  * reading grids with Kolumna. Globalne flags are shared with the forms, and the xUnit collection
  * "Baza" keeps these tests from running in parallel with others in it.
  */
@@ -47,10 +48,13 @@
 
         static long Ile(string sql, params object[] w) => Convert.ToInt64(Pomoc.Skalar(sql, w));
 
+        /// <summary>How long a test waits for a window to finish before it gives up on it.</summary>
+        static readonly TimeSpan LimitCzekania = TimeSpan.FromSeconds(60);
+
         static void Czekaj(Func<bool> warunek)
         {
-            // Polls for at most 60 seconds of wall-clock time.
-            var koniec = DateTime.Now.AddSeconds(60);
+            // Polls for at most LimitCzekania of wall-clock time.
+            var koniec = DateTime.Now + LimitCzekania;
             // Application.DoEvents processes pending window messages on this thread, the only way
             // form events can run while this loop holds the thread; the 10 ms sleep keeps the loop
             // from spinning.
@@ -67,17 +71,25 @@
             // the window after its closing has been observed.
             SynchroProgress okno = null;
             bool zamkniete = false;
+            // A window that an earlier failed run could not close must not be taken for this one.
+            var wczesniejsze = Application.OpenForms.OfType<SynchroProgress>().ToList();
             var komunikaty = Pomoc.Komunikaty(() =>
             {
                 start();
-                // Last picks the most recently opened SynchroProgress; if none is open, Last
-                // throws and the test fails.
-                okno = Application.OpenForms.OfType<SynchroProgress>().Last();
-                // This works only if start shows the window modelessly and returns; a window
-                // already closed before this line would never set zamkniete, and Czekaj would fail
-                // after 60 s.
+                // Last picks the most recently opened new SynchroProgress. This works only if
+                // start shows the window modelessly and returns; if it opened none, or one that
+                // has already closed, Last throws and the test fails.
+                okno = Application.OpenForms.OfType<SynchroProgress>().Last(o => !wczesniejsze.Contains(o));
                 okno.FormClosed += (s, e) => zamkniete = true;
-                Czekaj(() => zamkniete);
+                try
+                {
+                    Czekaj(() => zamkniete);
+                }
+                finally
+                {
+                    // After a timeout the window is still open; it must not stay for later tests.
+                    if (!zamkniete) okno.Close();
+                }
             });
             // komunikaty comes from Komunikaty wrapping the whole run, so it holds messages raised
             // both by the handler and during the wait.
@@ -281,14 +293,20 @@
             // The status is expected to be 0 before the first full download and 1 after it.
             Assert.Equal(0, ProcedurySkladowane.InitFuncPodajStatus());
             using (var okno = new SynchronizacjaDanych("sprzedawca_testowy"))
+            // ShowDialog below runs its own message loop on this thread, and a WinForms Timer
+            // created here still ticks inside it.
+            using (var timer = new Timer { Interval = 50 })
             {
                 var ok = Pole<SimpleButton>(okno, "sBtnZatwierdz");
-                // ShowDialog below runs its own message loop on this thread, and a WinForms Timer
-                // created here still ticks inside it.
-                var timer = new Timer { Interval = 50 };
-                // The timer stops itself before clicking, so sBtnZatwierdz is clicked only once,
-                // as soon as it becomes enabled.
-                timer.Tick += (s, e) => { if (ok.Enabled) { timer.Stop(); ok.PerformClick(); } };
+                bool klikniety = false;
+                var koniec = DateTime.Now + LimitCzekania;
+                // sBtnZatwierdz is clicked only once, as soon as it becomes enabled. The timer
+                // runs on, so that past the limit the dialog is cancelled instead of hanging.
+                timer.Tick += (s, e) =>
+                {
+                    if (!klikniety && ok.Enabled) { klikniety = true; ok.PerformClick(); }
+                    else if (DateTime.Now >= koniec) okno.DialogResult = DialogResult.Cancel;
+                };
                 timer.Start();
                 Assert.Equal(DialogResult.OK, okno.ShowDialog());
                 // An empty memoBledy means no step wrote an error.
@@ -376,12 +394,15 @@
                     // The handler must show DebugLog modelessly for it to be found among the open
                     // forms here.
                     var okno = Application.OpenForms.OfType<DebugLog>().Last();
-                    Assert.Contains(Kolumna(Pole<GridView>(okno, "gvLog"), "opis"), o => o.Contains("Zła nazwa użytkownika lub hasło."));
-                    // sBtnWyczysc raises a message, which Komunikaty answers; afterwards gvLog
-                    // must be empty.
-                    Pomoc.Komunikaty(() => Pole<SimpleButton>(okno, "sBtnWyczysc").PerformClick());
-                    Assert.Equal(0, Pole<GridView>(okno, "gvLog").DataRowCount);
-                    okno.Close();
+                    try
+                    {
+                        Assert.Contains(Kolumna(Pole<GridView>(okno, "gvLog"), "opis"), o => o.Contains("Zła nazwa użytkownika lub hasło."));
+                        // sBtnWyczysc raises a message, which Komunikaty answers; afterwards gvLog
+                        // must be empty.
+                        Pomoc.Komunikaty(() => Pole<SimpleButton>(okno, "sBtnWyczysc").PerformClick());
+                        Assert.Equal(0, Pole<GridView>(okno, "gvLog").DataRowCount);
+                    }
+                    finally { okno.Close(); }
                 }
             }
             finally { ProcedurySkladowane.UstawTrybDebug(1, 0); }
